The ricochet weapon only lays out volleys of one or two shots. When a fire level's bindCnt is 3 or more, no shot gets a speed and every shot starts on the owner. A new shot probably barely moves, and a pooled shot keeps whatever speed it had before. Every shot in a volley also draws its first target independently, so several shots often chase the same enemy.

Volleys of any size should spread evenly in front of the owner and fly at the volley speed. Later shots should prefer enemies that earlier shots of the same volley are not already chasing. One- and two-shot volleys must keep their current spacing and speeds.

The fire branch loops `bindCnt[pCurCraftFireLv-1]` times per volley. Inside the loop, spawn position and speed are set by a two-way branch. When the count is 1, the shot stays at `pOwnerTrans.position` with `mSpeed = 32.0f`. When the count is 2, shot 0 moves 1.8 units left, shot 1 moves 1.8 units right, and both get `32.0f * Random.Range(.7f, .8f)`. No other count is handled.

With a count of 3, each shot keeps the owner position assigned just before the branch, and nothing writes `mSpeed`. For a freshly built `BulletUnit`, the speed is probably the field default of zero. The update loop then moves the shot only by the constant `Vector3.forward * deltaTime * 3f` drift, so it crawls for its 2.4 seconds. For a pooled unit the result depends on history. It keeps the speed from the last volley that used that prefab id, which may have been 32 or anything between 22.4 and 25.6. Either way, all three shots start on top of each other.

Target choice has a related weakness. Every shot calls `GetRandomEnemy(0)` on its own, and nothing stops two shots of one volley from getting the same answer. With two or more shots and only a handful of enemies, shots often stack onto one target. They then follow nearly the same path. Since each shot's `mHitEnemyIdList` is its own, they keep chasing the same ricochet chain. A larger volley is only worth having if it covers more of the field, so this belongs to the same feature.

Adding a `bindCnt == 3` case next to the other two would fix one number and leave 4 and 5 broken. Instead, I express the layout as a formula over the shot index and the shot count. With one shot the offset is zero. With two or more, the outermost shots sit at minus and plus 1.8 along world x, and the rest are spaced evenly between them: offset = -1.8 + i * (3.6 / (n - 1)). For n = 2 this gives -1.8 and +1.8, exactly the current pair. `Vector3.right * -1.8f` equals `Vector3.left * 1.8f`, and doubling a float followed by one subtraction lands back on 1.8f exactly. For n = 3 it gives -1.8, 0 and 1.8. For n = 5 it gives -1.8, -0.9, 0, 0.9 and 1.8, which still clears the 0.3 collision size.

I keep the outer width fixed rather than giving each gap a fixed size. A growing fan would put the outer shots of a five-shot volley 7.2 units out. That changes the weapon's footprint a lot, and the homing turn limit of 0.8π per second would have to pull them back in.

Speed follows the same split. A lone shot flies at 32. Any volley of two or more gets 32 times a random factor from .7 to .8, per shot, as pairs do now.

I put both rules in two small static helpers beside a handful of named constants: the 1.8 half-width, the 32 base speed, and the .7 and .8 bounds. The spawn code then becomes two assignments. I write the position as `pOwnerTrans.position + Vector3.right * offset` for every count. For a lone shot that adds a zero vector to the same position it gets today.

I also hoist the shot count into a local before the loop, so the loop bound and both helpers read one value. Next to it I record `mBulletUnitList.Count` as the index where this volley's shots begin. Shots are appended with `Add` at the end of each iteration, so everything from that index onward belongs to the volley being fired. Each shot's `mEnemy` is already set by the time it is added.

For targeting, I leave the first `GetRandomEnemy(0)` call where it is. Afterwards, for up to three more tries, I check whether any earlier shot of this volley already has that enemy as `mEnemy`. If none does, the search stops. If one does, I ask `GetRandomEnemy(0)` again. If the new answer is null or dead, I stop and keep the current valid answer rather than trade it for nothing. After the last try the shot accepts whatever it holds, even if shared. With one enemy on the field every answer is the same, so all shots share it, as they do now.

I pass 0 again rather than the taken enemy's id. The after-hit code suggests the argument is probably an id to avoid. Passing one taken id would still ignore the others, though, and a repeated random draw needs no assumption about that parameter.

For the first shot of every volley, the start index equals the list count, so the inner scan finds nothing and the loop breaks at once. No extra call is made. A one-shot volley therefore makes exactly the same calls in the same order as today: one target query and one spin draw. Its position, speed and heading are unchanged. Two-shot volleys keep their positions and speed range. Only their second shot may now re-roll its target, which is the intended change. The randomness sequence shifts only when a re-roll happens. The initial heading snap, the spin, the hit handling and the retirement to the cache stay as they are. A re-rolled target still goes through the existing null and `pIsDead` check before it is taken.

Take bindCnt = 3 with a fresh cache. Today all three shots appear at the owner's position, and if the unit default is zero they drift forward at 3 units per second, never approaching their targets. With the change they appear at x - 1.8, x and x + 1.8, each with a speed between 22.4 and 25.6. Take bindCnt = 2 with enemies A and B, and say shot 0 draws A. Today shot 1 has its own independent draw and may also land on A. Now, if shot 1 draws A, it asks up to three more times. It settles on B as soon as B comes back, and only stays on A if every answer is A.

The class summary describes a volley as bindCnt shots each aimed at an enemy. I extend it to mention the even spread and the preference for untaken targets. The old spawn comment spoke only of singles and pairs, so I rewrite it to cover any count. I keep its stated numbers, 32, 1.8, and 22.4 to 25.6, because they still hold. The comment above `mGunPointIdx` stays true: that index still steps once per volley and plays no part in the layout. Per-shot offsets cannot come from it.

A test should pin the offsets: -1.8 and 1.8 for a pair, -1.8, 0 and 1.8 for a trio, and 0 for a single. A single shot should leave at exactly 32 from the owner's position. Every shot of a three-shot volley should get a speed within 22.4 to 25.6, including a pooled unit that last flew at 32. With two live enemies, a two-shot volley should end up on two different targets whenever the random source returns the second enemy within the allowed tries. With one enemy, both shots should still get a target.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Fires ricocheting shots every 1.8 seconds while the player drags and the character can fire, and
 /// moves, collides and recycles every live shot each frame. A volley holds bindCnt shots for the
-/// current fire level, each aimed at an enemy from GetRandomEnemy and homing on it. On each hit,
+/// current fire level, spread evenly across 1.8 units to each side of the owner when there are two
+/// or more, each aimed at an enemy from GetRandomEnemy and homing on it. Later shots of a volley
+/// prefer enemies that no earlier shot of the same volley aims at. On each hit,
 /// the shot records the enemy id, asks GetRandomEnemy for a next target and snaps toward it, so it
 /// can hurt several enemies but never the same one twice. It retires when no next target comes back
 /// or its 2.4-second life runs out. Pooled shots are reused only for a matching prefab id and are
@@ -9,6 +11,18 @@
 /// </summary>
 public class BulletRefraction : BulletBase
 {
+    // Half-width of a volley of two or more shots. The outermost shots start this far to the left
+    // and right of the owner and the rest sit evenly between them.
+    private const float cVolleyHalfWidth = 1.8f;
+    // Speed of a lone shot. Shots of a volley of two or more fly at a random fraction of it,
+    // between cVolleySpeedMin and cVolleySpeedMax.
+    private const float cSingleShotSpeed = 32.0f;
+    private const float cVolleySpeedMin = .7f;
+    private const float cVolleySpeedMax = .8f;
+    // How many answers a shot of a volley takes from GetRandomEnemy, at most, while looking for an
+    // enemy that no earlier shot of the same volley aims at.
+    private const int cVolleyTargetTries = 4;
+
     public BulletRefraction(UnityEngine.Transform ownerTrans, BulletParam bulletParam) : base(ownerTrans)
     {
         this.bulletParam = bulletParam;
@@ -18,6 +32,30 @@
     {
         base.DoInit();
         mBulletTypeId = 7;
+    }
+
+    // Sideways offset, along world x, of shot index within a volley of shotCnt shots. A lone shot
+    // starts on the owner. Two or more are spread evenly from -cVolleyHalfWidth to
+    // +cVolleyHalfWidth, so a pair starts 1.8 units to each side and a trio adds a shot in the
+    // middle.
+    private static float GetVolleyOffset(int index, int shotCnt)
+    {
+        if (shotCnt <= 1)
+        {
+            return 0f;
+        }
+        return -cVolleyHalfWidth + index * (2f * cVolleyHalfWidth / (shotCnt - 1));
+    }
+
+    // Speed of one shot within a volley of shotCnt shots: cSingleShotSpeed for a lone shot, and a
+    // random speed from .7 to .8 of it for each shot of a larger volley.
+    private static float GetVolleySpeed(int shotCnt)
+    {
+        if (shotCnt <= 1)
+        {
+            return cSingleShotSpeed;
+        }
+        return cSingleShotSpeed * (UnityEngine.Random.Range(cVolleySpeedMin, cVolleySpeedMax));
     }
 
     public override void DoUpdate(float deltaTime)
@@ -48,7 +86,11 @@
                 mGunPointIdx = 0;
             }
 
-            for (var i = 0; i < bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv-1]; i++)
+            // Shot count of this fire level's volley, and where this volley's shots begin in
+            // mBulletUnitList, so later shots can see which enemies earlier ones already aim at.
+            int l_shotCnt = bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv-1];
+            int l_volleyStartIdx = mBulletUnitList.Count;
+            for (var i = 0; i < l_shotCnt; i++)
             {
                 BulletUnit bullet = null;
                 bool ifFindFromCache = false;
@@ -77,25 +119,12 @@
                 bullet.mDamage = LogicGame.instance.pBaseDamage*3+bulletParam.fireDamage[LogicGame.instance.pCurCraftFireLv-1];
                 // Cleared so a pooled shot can hit enemies it struck in a previous life.
                 bullet.mHitEnemyIdList.Clear();
-                bullet.mGOInfo.mTrans.position = pOwnerTrans.position;
-                // A single shot leaves the owner at speed 32. A pair starts 1.8 units to each side
-                // at a random speed from 22.4 to 25.6 (32 times .7 to .8).
-                if (bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv-1] == 1)
-                {
-                    bullet.mSpeed = 32.0f;
-                }
-                else if (bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv-1] == 2)
-                {
-                    if (i == 0)
-                    {
-                        bullet.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.left * 1.8f;
-                    }
-                    else if (i == 1)
-                    {
-                        bullet.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.right * 1.8f;
-                    }
-                    bullet.mSpeed = 32.0f * (UnityEngine.Random.Range(.7f, .8f));
-                }
+                // A single shot leaves the owner at speed 32. A volley of two or more is spread
+                // evenly from 1.8 units left to 1.8 units right of the owner, each shot at a random
+                // speed from 22.4 to 25.6 (32 times .7 to .8). A pair therefore starts 1.8 units to
+                // each side, and a trio adds a shot straight ahead of the owner.
+                bullet.mGOInfo.mTrans.position = pOwnerTrans.position + UnityEngine.Vector3.right * GetVolleyOffset(i, l_shotCnt);
+                bullet.mSpeed = GetVolleySpeed(l_shotCnt);
                 bullet.mGOInfo.mTrans.localScale = UnityEngine.Vector3.one * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv-1];
                 
                 bullet.mGOInfo.mTrans.forward = pOwnerTrans.forward;
@@ -103,6 +132,32 @@
                 // With no target found, the shot flies straight.
                 bullet.mEnemy = null;
                 var queryEnemy = LogicGame.instance.GetRandomEnemy(0);
+                // When an earlier shot of this volley already aims at the enemy returned, the shot
+                // asks again, so the volley fans out over different enemies. A null or dead answer
+                // ends the search and keeps the current one. If every answer is taken (for example
+                // with a single enemy on the field), the shot shares the target.
+                for (int l_try = 1; l_try < cVolleyTargetTries && queryEnemy != null && !queryEnemy.pIsDead; l_try++)
+                {
+                    bool l_taken = false;
+                    for (int l_volleyIdx = l_volleyStartIdx; l_volleyIdx < mBulletUnitList.Count; l_volleyIdx++)
+                    {
+                        if (mBulletUnitList[l_volleyIdx].mEnemy == queryEnemy)
+                        {
+                            l_taken = true;
+                            break;
+                        }
+                    }
+                    if (!l_taken)
+                    {
+                        break;
+                    }
+                    var l_retryEnemy = LogicGame.instance.GetRandomEnemy(0);
+                    if (l_retryEnemy == null || l_retryEnemy.pIsDead)
+                    {
+                        break;
+                    }
+                    queryEnemy = l_retryEnemy;
+                }
                 if (queryEnemy != null && !queryEnemy.pIsDead)
                 {
                     bullet.mEnemy = queryEnemy;
